The go-to-by-name popup forgets every search. Each time it opens the input box is empty, so going back to a type or file found a minute ago means typing the same text again. Please let the user bring back earlier search texts from the input box: Ctrl+Up for an older one, Ctrl+Down for a newer one, ending at whatever they had typed themselves. Only searches that led to a successful jump should be offered, and type and file searches should not mix. Keep the last 20 of each for the session. The popup must still open empty.

The popup is prepared for each use by InitializeInstance, which takes the header, the check box text and its state from the model and then sets myTextBox.Text to an empty string. Nothing stores the old text before it is cleared. The one moment that shows a search was useful is GotoThisSelectedItem, and today that only returns what myModel.GotoSelectedItem answers. So the information is there, at the right time, and is simply dropped.

The cheapest remedy would be to leave the old text in the box, perhaps selected. I decide against it. The clearing line carries a comment saying that it refreshes the list for the new model, and anyone who opens the popup and starts typing relies on an empty box. A prefilled box would also show a list filtered by something the user did not ask for this time. Recall on request leaves the opening state alone and costs nothing to people who never use it.

Ctrl+Up and Ctrl+Down suit this because the hands are already in the text box. At present myTextBox_KeyDown offers every key to AuxiliaryForm.HandleKeyDown first, so those two combinations reach the list, where they probably move the selection just as the plain arrows do. I take them before that call, mark them handled and return. This is the one visible change to existing keys. I compare e.Modifiers with Keys.Control exactly, so plain arrows and combinations that also hold Shift or Alt still go to the list.

Type and file searches must stay apart. The form is reached through GetInstance with a model, and the go-to-type action passes a GotoTypeModel; the file action goes through the same method, probably with a model class of its own. The model's runtime type is therefore a natural key. I keep a Hashtable from that type to an ArrayList of texts, and InitializeInstance picks the list for the incoming model. Holding the type rather than the model matters, since the form is reused and a stored model could keep alive whatever it refers to. If one model class ever served two different kinds of search they would share a history, which seems acceptable.

Recording belongs in GotoThisSelectedItem, after the model has said yes. If it returns false, the method returns false as before and stores nothing, so a failed jump does not fill the history. An empty box is skipped too, because picking from the unfiltered list leaves no text worth recalling. A text that is already known is removed and added again, so it becomes the newest entry and never appears twice. Beyond MAX_HISTORY, which is 20, the oldest entry goes. The value returned to the list form is the same in every case.

Stepping needs a position and a place for the user's own text. The position equals the count of the list while the box holds what the user typed, and smaller values index a stored text. When RecallSearch leaves that end position it saves the box content in myDraftText, and stepping forward past the newest entry puts it back. Without this, one curious Ctrl+Up would destroy a half-typed name. InitializeInstance moves the position to the end and empties the draft, so nothing leaks from one opening to the next.

Suppose the current history is "Alarm", "Logger" and the user has typed "Fo". Today Ctrl+Up is handed to the list form and no line here puts an earlier text in the box. With the new code the position starts at 2, so Ctrl+Up stores "Fo" as the draft, moves to 1 and shows "Logger". Another press moves to 0 and shows "Alarm", and a third computes -1 and does nothing. Two presses of Ctrl+Down then give "Logger" and "Fo", and one more computes 3, which is above the count of 2, so "Fo" stays.

For recording, take the same list and a successful jump made with "Alarm" in the box. Today the method returns true and the text is gone at the next opening. Now the list becomes "Logger", "Alarm", and the first Ctrl+Up next time gives "Alarm". With no history at all the position is 0, Ctrl+Up computes -1, and the box is left as it is.

Assigning the text raises TextChanged, which by the comment in InitializeInstance refreshes the list, so RecallSearch needs no redraw of its own. It puts the caret at the end, because the usual next step is to add or delete a few letters. If someone alters a recalled text and steps again, that alteration is lost while the original draft survives; I accept that to keep the state small.

A test should pin down that the box opens empty after a successful search, that Ctrl+Up then brings the text back, and that Ctrl+Down restores the draft. It should also check that a failed jump records nothing, that a repeated search is listed once, that the twenty-first text pushes out the first, and that two model types do not see each other's texts. Whether the host environment claims Ctrl+Up before the popup receives it still has to be checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +34,21 @@
 
 		private GotoByNameModel myModel;
 		private bool myInitializing;
+
+		/// <summary>
+		/// Number of search texts remembered for each model type.
+		/// </summary>
+		private const int MAX_HISTORY = 20;
+		/// <summary>
+		/// Successful search texts, oldest first, in one ArrayList per model type.
+		/// </summary>
+		private Hashtable myHistories = new Hashtable();
+		private ArrayList myHistory;
+		/// <summary>
+		/// Index into myHistory; equal to its count while the box holds the user's own text.
+		/// </summary>
+		private int myHistoryPosition;
+		private string myDraftText;
 
 		private Alarm myAlarm;
 
@@ -81,6 +97,15 @@
 			myLabel.Text = model.HeaderText;
 			myCheckBox.Text = model.CheckBoxText;
 			myCheckBox.Checked = model.StartChecked;
+			// Keyed by type, so the models themselves are not kept alive.
+			myHistory = (ArrayList)myHistories[model.GetType()];
+			if (myHistory == null)
+			{
+				myHistory = new ArrayList();
+				myHistories[model.GetType()] = myHistory;
+			}
+			myHistoryPosition = myHistory.Count;
+			myDraftText = "";
 			// Clearing the text fires TextChanged, which refreshes the list for the new model.
 			myTextBox.Text = "";
 
@@ -230,6 +255,14 @@
 
 		private void myTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Ctrl+Up and Ctrl+Down recall earlier searches and never reach the list.
+			if ( (e.Modifiers == Keys.Control) && ((e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)) )
+			{
+				RecallSearch((e.KeyCode == Keys.Up) ? -1 : 1);
+				e.Handled = true;
+				return;
+			}
+
 			if (AuxiliaryForm.HandleKeyDown(e))
 			{
 				// If there is needless action, it will be cancelled.
@@ -300,6 +333,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows an older (-1) or newer (1) search text; past the newest one the user's own text
+		/// comes back.
+		/// </summary>
+		private void RecallSearch(int step)
+		{
+			int position = myHistoryPosition + step;
+			if (position < 0 || position > myHistory.Count)
+				return;
+
+			if (myHistoryPosition == myHistory.Count)
+				myDraftText = myTextBox.Text;
+
+			myHistoryPosition = position;
+			myTextBox.Text = (position < myHistory.Count) ? (string)myHistory[position] : myDraftText;
+			myTextBox.SelectionStart = myTextBox.Text.Length;
+		}
+
 		private void RedrawDependentForm(bool keepSelection)
 		{
 			int index = AuxiliaryForm.SelectedIndex;
@@ -330,7 +381,20 @@
 
 		internal bool GotoThisSelectedItem(NameListItemDescriptor selectedItem)
 		{
-			return myModel.GotoSelectedItem(selectedItem);
+			if (!myModel.GotoSelectedItem(selectedItem))
+				return false;
+
+			string text = myTextBox.Text;
+			if (text.Length > 0)
+			{
+				// A repeated search becomes the newest one instead of being stored twice.
+				myHistory.Remove(text);
+				myHistory.Add(text);
+				if (myHistory.Count > MAX_HISTORY)
+					myHistory.RemoveAt(0);
+				myHistoryPosition = myHistory.Count;
+			}
+			return true;
 		}
 
 		internal void HandleKeyPressed(object sender, KeyPressEventArgs args)
